Game.Run rounds each call to whole 1/60 s frames and forgets the rest. Many short runs therefore drift from the time they ask for. Fifty calls of 0.02 s run fifty frames, about 0.83 s instead of 1 s. A call shorter than half a frame runs nothing, however often it is repeated.

Short runs should add up to the game time requested. The harness should also report how many frames and how much game time have passed since Start. Callers can then reason about timing, and existing calls such as Run(Game.FRAME) and Run(1.5f) should behave as they do now.

Today Run turns its pSeconds argument into a frame count with Mathf.RoundToInt(pSeconds / FRAME). It then runs that many frames, checking pUntil before each one and KeepPace before each EngineLoop.Frame. The rounding is exact for the calls the program makes most: Run(Game.FRAME) to step one frame, and Run(1.5f) or Run(2f) in the tests. The trouble is that the fraction lost in rounding is simply dropped, and nothing remembers it for the next call.

Two examples show the effect. Run(0.02f) gives 0.02 / FRAME = 1.2, which rounds to 1 frame. Fifty such calls run fifty frames, about 0.833 s of game time for 1 s asked. Run(0.005f) gives 0.3, which rounds to 0. That call never advances the game, however many times a command loop repeats it; it only evaluates pUntil once and returns. The harness is a stand-in for Unity's player loop, so a caller asking for a duration should get it, at least in aggregate.

Nothing in the class keeps track of how far the game has come since Start. The private _gameTime looks like such a clock, but it only serves KeepPace. It counts game time since the pacing stopwatch last restarted, and KeepPace zeroes it whenever the match starts listening again or game time falls more than 0.25 s behind Speed times the wall clock. A caller that wants to know how long the world has run, or whether a wait took the frames it expected, has no answer today.

I will keep the remainder across calls. A private double, which I call _owed, holds the requested game time that did not yet make up a frame. Run adds pSeconds to it, rounds _owed / FRAME to a frame count, subtracts that many frames worth of time and runs them. Because the count is rounded rather than floored, _owed stays within half a frame either way after each call. The running total of frames run therefore never strays more than half a frame from the total time asked, as long as no run stops early.

Under the new lines, Run(0.02f) repeated goes like this. First 1.2 rounds to 1, leaving about 0.0033 s. Next 1.4 rounds to 1, leaving about 0.0067 s. Then 1.6 rounds to 2, leaving about −0.0067 s, and so on. Fifty calls end within half a frame of 60 frames. Run(0.005f) runs nothing on the first call, then one frame on the second, when 0.6 rounds up.

I round rather than floor so that calls which are exact multiples of a frame keep their count. Run(Game.FRAME) puts the float FRAME into the double, and dividing it by FRAME gives exactly 1.0, so one frame runs and nothing is carried. Run(1.5f) gives a value a hair under 90, which rounds to 90 as before. The carry left behind is under a tenth of a millionth of a second and is far too small to change the counts of the calls the program makes. Flooring would not have worked, since it would turn Run(1.5f)'s near-integer quotient into 89 frames. Math.Round defaults to rounding half to even, as Mathf.RoundToInt probably does here, so ties behave as before.

An early stop needs a decision. When pUntil holds partway, the remaining frames of that call are abandoned, and the caller got what it waited for. Carrying the abandoned request forward would make the next, unrelated Run call run extra frames, so I clear _owed whenever pUntil ends a run. A non-positive pSeconds ran no frames before. If I added it to _owed, it would swallow frames from later calls, so I only add positive amounts. After subtraction _owed is at least −half a frame, and rounding −0.5 to even gives 0, so the frame count cannot go negative. I still clamp it with Math.Max for safety.

For the report, I add a public FrameCount, incremented after each EngineLoop.Frame(FRAME), and an ElapsedTime in seconds derived from it. I avoid naming the property Time, since it would shadow UnityEngine's Time inside this class and confuse readers of callers. The frame of 0 s that Start runs is not counted, because it advances no time. Start resets both FrameCount and _owed alongside the other resets, so each fresh world begins at zero. The tests' world helper calls Start per world and would otherwise inherit the count and carry of an earlier one.

I also split the frame loop out as a public RunFrames(int, Func<bool>). A caller that thinks in frames can then step exactly, without going through float seconds. Run computes its count and delegates to it. The loop keeps its present shape. It checks QuitRequested in the loop condition and calls pUntil before each frame, returning true at once when it holds, without calling it a second time. After the loop it returns pUntil's result, or false when there is none. KeepPace is untouched, and its private _gameTime keeps its separate meaning of time since pacing restarted.

Callers keep compiling and keep their results. The program's arguments still set Address, Port and Speed before Start. Commands still step with Run(Game.FRAME) and still read SceneName. Tests that call Run(1.5f) or Run(2f) still run 90 and 120 frames. Run's return value still means what it did in every case. The only difference a caller notices is in short or fractional durations, which now add up, and the two new read-only properties.

A test should pin down a few things. After Start, FrameCount is 0. Run(Game.FRAME) moves it by exactly one, and Run(1.5f) by 90. Fifty calls of Run(0.02f) move it by a number within one of 60. Run(0.005f) twice moves it by one. A Run stopped by pUntil leaves no carry: a later Run(Game.FRAME) still adds exactly one frame. A second Start returns FrameCount and ElapsedTime to zero.

@@ -24,8 +24,20 @@
         /// <summary>While a match is connected, game time runs at most this many times the wall clock (--speed).</summary>
         public static float Speed { get; set; } = 1f;
 
+        /// <summary>Frames run since Start, not counting the frame of 0 s that Start itself runs.</summary>
+        public static long FrameCount { get; private set; }
+
+        /// <summary>Game time run since Start, in seconds: one FRAME per frame run.</summary>
+        public static double ElapsedTime => FrameCount * (double)FRAME;
+
         private static readonly System.Diagnostics.Stopwatch _wall = new System.Diagnostics.Stopwatch();
         private static double _gameTime;
+
+        /// <summary>
+        /// Game time asked of Run that did not make up a whole frame, carried to the next call; it stays
+        /// within half a frame either way.
+        /// </summary>
+        private static double _owed;
 
         #endregion
 
@@ -41,6 +53,8 @@
             GameScene.Reset();
             FtueScene.Reset();
             QuitRequested = false;
+            FrameCount = 0;
+            _owed = 0;
 
             // Unity's editor runs in the project folder, where the scripts find "Assets/...".
             System.IO.Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -58,15 +72,35 @@
             EngineLoop.Frame(0f);
         }
 
-        /// <summary>Runs pSeconds of game time in frames of 1/60 s; stops early once pUntil holds.</summary>
+        /// <summary>
+        /// Runs pSeconds of game time in frames of 1/60 s; stops early once pUntil holds. What does not
+        /// make up a whole frame is carried to the next call, so that many short runs add up to the game
+        /// time they ask for.
+        /// </summary>
         public static bool Run(float pSeconds, Func<bool> pUntil = null)
         {
-            int lFrames = Mathf.RoundToInt(pSeconds / FRAME);
-            for (int i = 0; i < lFrames && !QuitRequested; i++)
+            if (pSeconds > 0) _owed += pSeconds;
+            int lFrames = Math.Max(0, (int)Math.Round(_owed / FRAME));
+            _owed -= lFrames * (double)FRAME;
+            return RunFrames(lFrames, pUntil);
+        }
+
+        /// <summary>
+        /// Runs pFrames frames of 1/60 s; stops early once pUntil holds. A run cut short by pUntil drops
+        /// the game time Run had carried over.
+        /// </summary>
+        public static bool RunFrames(int pFrames, Func<bool> pUntil = null)
+        {
+            for (int i = 0; i < pFrames && !QuitRequested; i++)
             {
-                if (pUntil != null && pUntil()) return true;
+                if (pUntil != null && pUntil())
+                {
+                    _owed = 0;
+                    return true;
+                }
                 KeepPace();
                 EngineLoop.Frame(FRAME);
+                FrameCount++;
             }
             return pUntil != null && pUntil();
         }
